The box file class mixes two property styles: some members are simple properties, while others pass through a private variable for no benefit. Because of this, the notes on unset ids and on the shared property list sit on private variables, so people using MasterID or Properties never see them in their editor. Give the class one consistent style and make those notes show on the public members they describe, AreaFileID and FolderID included. Names, types, order, attributes and behaviour must stay as they are.

The class is a plain data carrier, yet it is written in two styles. ExistingBoxName, AreaFileID, StatusCodeRequired and the two dropdowns are auto-properties, while Name, ExternalID, MasterID, FolderID, Version, ModelFile, AssetTypeName, Properties and Path each pair a private field with a getter and setter that only forward to it. None of those nine accessors checks, converts or notifies anything, so the fields carry no meaning of their own. One is even misleading: Name is backed by fileName, and the pair is separated by ExistingBoxName, so a summary has to explain that the two hold the same value.

The duplication also does real damage to the documentation. An XML summary belongs to the declaration that follows it. The one explaining that unset ids read as null rather than 0 is followed by the private masterID, and the one warning that the setter keeps the caller's list reference is followed by the private properties. Someone hovering over MasterID or Properties therefore gets nothing, although these are the two facts a caller most needs. AreaFileID and FolderID are named in the first summary but have no text of their own.

I turn all nine into auto-properties. Once masterID and properties are gone, their existing summaries land directly on MasterID and Properties with the wording untouched, and that wording remains true: an auto-property setter also stores the reference it is given. The summary on Name has to go, because it describes a field that no longer exists and says nothing else. AreaFileID and FolderID each get a short summary pointing back to MasterID, and on AreaFileID it goes above the DataMember attribute, since a documentation comment placed between an attribute and its property is not picked up. I also tidy the odd spacing in StatusCodeRequired's accessors so that every property reads the same.

The smaller alternative is to keep the fields and just move the two summaries down a line. That would repair the tooltips but keep nine fields that do nothing, and the next person to add a member would still have two patterns to choose from. Going the other way and giving every property a field would only add noise. I also leave out null checks and a defensive copy of the list: either would change what callers get today, and the shared reference is documented behaviour.

Values come out the same. If a caller sets Name to "plan.dwg", the present setter writes fileName and the getter returns "plan.dwg"; afterwards the hidden backing field does that job with the same result. On a fresh object MasterID is null and ModelFile is false both before and after. If a caller assigns an empty list to Properties and then adds one entry to its own list, Properties.Count is 1 in both cases.

The main thing to guard is the public shape. CAD_BoxUploadData exposes a List of CAD_BoxFile through ExistingFiles, and the DataMember attributes suggest these objects travel through a serializer. I therefore keep every property's name, type, attribute and position, so output that follows declaration order is not disturbed. Private fields are probably not part of that output; only code that reaches for a name such as fileName by reflection would notice, and whether any exists still has to be checked.

A test should pin that shape rather than the accessors themselves. Serializing one filled object and one empty object before and after, then comparing the text, would catch a renamed, retyped or reordered member. A second small case should assert that the id properties are null on a new object and that Properties returns the very same list instance that was assigned, since those are the two promises the summaries now make to callers.

@@ -12,47 +12,41 @@
 {
     public class CAD_BoxFile
     {
-        string fileName;
         [DataMember(IsRequired = false)]
         public string ExistingBoxName { get; set; }
-        /// <summary>
-        /// Name reads and writes the fileName field, so the two always hold the same value.
-        /// </summary>
-        public string Name { get => fileName; set => fileName = value; }
-        string externalID;
-        public string ExternalID { get => externalID; set => externalID = value; }
+        public string Name { get; set; }
+        public string ExternalID { get; set; }
         /// <summary>
         /// MasterID, AreaFileID and FolderID are nullable, so when left unset they read as null
         /// rather than 0, and readers must check HasValue first.
         /// </summary>
-        int? masterID;
-        public int? MasterID { get => masterID; set => masterID = value; }
+        public int? MasterID { get; set; }
 
+        /// <summary>
+        /// Reads as null when left unset, like MasterID.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public int? AreaFileID { get; set; }
 
-        int? folderID;
-        public int? FolderID { get => folderID; set => folderID = value; }
-        string version;
-        public string Version { get => version; set => version = value; }
-        bool modelFile;
-        public bool ModelFile { get => modelFile; set => modelFile = value; }
-        string assetTypeName;
-        public string AssetTypeName { get => assetTypeName; set => assetTypeName = value; }
+        /// <summary>
+        /// Reads as null when left unset, like MasterID.
+        /// </summary>
+        public int? FolderID { get; set; }
+        public string Version { get; set; }
+        public bool ModelFile { get; set; }
+        public string AssetTypeName { get; set; }
         /// <summary>
         /// The setter stores the list reference itself, so any later change the caller makes to
         /// that list also shows up here.
         /// </summary>
-        List<CAD_BoxProperty> properties;
-        public List<CAD_BoxProperty> Properties { get => properties; set => properties = value; }
+        public List<CAD_BoxProperty> Properties { get; set; }
         [DataMember(IsRequired = false)]
-        public bool StatusCodeRequired { get ; set ; }
+        public bool StatusCodeRequired { get; set; }
         [DataMember(IsRequired = false)]
         public List<KeyValueRPC_IDString> SelectableStatusKeyValues { get; set; }
         [DataMember(IsRequired = false)]
         public int? SelectedStatusID { get; set; }
-        string path;
-        public string Path { get => path; set => path = value; }
+        public string Path { get; set; }
         public CAD_Dropdown AssetTypeDropdown { get; set; }
         public CAD_Dropdown StatusDropdown { get; set; }
     }
